Bar history messages can only be built in one go today: either every OHLC field is assigned by hand, or the array constructor derives a single bar from a complete price list. Nothing lets a platform grow a bar one trade at a time from incoming level-1 ticks, and nothing combines several short bars into a longer period. Each caller has to repeat the open/high/low/close bookkeeping, including the rule that an empty bar has no open or low. The bar history message should support incremental building, merging and resampling itself, without changing what goes over the wire.

HandleBarHistoryEventArgs describes one bar: identity fields (Sender, Routinfo, PlatformID, ChartID, ChartSymbol), a time range held as two longs, and Open, High, Low, Close and TotalVolume. The parameterless constructor leaves Open and Low null and High, Close and TotalVolume at zero. The other constructor takes a price array and a volume array and derives the bar once: the first price is Open, the maximum is High, the minimum is Low, the last is Close, and the volumes are summed and cast to int. After construction the object is just a bag of fields. Nothing in the type updates a bar that already exists.

That is the gap. The NinjaTrader bar sender builds its message by assigning High, Low, Open, Close and TotalVolume from its own running totals, so the aggregation rules live outside the shared type. The same side also produces L1MessageEventArgs ticks carrying a Price and a ushort Volume. Any consumer that wants a bar from those ticks, or a 5-minute bar from 1-minute bars, has to rewrite the same logic. It also has to get the empty-bar rule right, and that rule is easy to get wrong: High reads 0 on an empty bar, so taking the larger of High and a new price would be wrong for any negative price, and Low is null, so comparing against it needs a null check.

I want the rules to live on the message type itself. The first operation is AddTick(decimal price, int volume). If Open has no value, the price becomes Open, High and Low together. Otherwise High moves up when the price is higher, and Low moves down when the price is lower or when Low is somehow null while Open is set, which can happen after the hand assignments a caller may make. Every tick becomes Close, and the volume is added to TotalVolume. I write that addition as an explicit unchecked sum. Any wraparound then matches the array constructor's unchecked cast, which its existing comment documents. An overload takes an L1MessageEventArgs and forwards its Price and Volume; the ushort widens to int implicitly.

The overload ignores the tick's time, its Type and its Symbol, and I do this on purpose. Ticks carry TimeMilliseconds. The bar's StartTime and EndTime are read on the receiving side through UnixTimeStampToDateTime, which probably means seconds. Stretching the bar's range from tick times would therefore risk mixing units. The caller already knows the period it is building and can set the range itself. For the same reason I leave the choice of which tick Type counts as a trade to the caller, because the file gives those numbers no meaning. The doc comment says plainly that the overload uses only Price and Volume.

The second operation is Merge(later), which folds a later bar into this one. StartTime becomes the smaller of the two starts and EndTime the larger of the two ends, and the volumes add up unchecked. If the later bar is empty, meaning its Open is null, nothing else changes: it has no prices to offer, and its zero High and Close must not leak in. If this bar is empty, it takes the later bar's Open, High and Low wholesale. Otherwise High takes the larger value, and Low takes the smaller non-null value. Close always comes from the later bar when that bar has prices. The argument is called later because Open and Close depend on order, and the doc comment says so.

One edge is that a bar built with the parameterless constructor has StartTime and EndTime of 0, so Math.Min keeps 0 when such a bar absorbs a real one. I do not want Merge to special-case zero times, since 0 is a valid value in principle. Instead, the resampling helper seeds every output bar with the first input bar's own times before merging, so the problem never appears there. I note in the Merge comment that both bars should carry their time ranges.

The third operation is a static Resample(bars, period). It drops null entries, orders the rest by StartTime, and assigns each bar to the period whose start is StartTime floored to a multiple of period. A new output bar starts whenever that period changes. The output bar copies the identity fields and the time range of the first bar in its period, and then every bar of the period is merged into it, the first included. Merging the first bar into a fresh empty bar with identical times leaves the times unchanged and copies its prices and volume over, so no separate copying path is needed. OrderBy is stable, so bars that share a StartTime keep their input order for Close.

The floor needs care for negative times, because C# remainder takes the sign of the dividend. For StartTime -5 and period 3, -5 % 3 is -2, so subtracting the remainder gives -3. The bar really belongs to the period starting at -6, so when the remainder is negative I subtract one more period. For positive times the plain subtraction is already the floor. A period of zero or less makes no sense, so it throws ArgumentOutOfRangeException, and a null sequence throws ArgumentNullException. Both checks are part of this helper's contract rather than general hardening.

A worked example for Resample uses two bars with period 120 in the same unit as StartTime. The first bar has StartTime 0, EndTime 60, Open 10, High 12, Low 9, Close 11 and volume 100. The second has StartTime 60, EndTime 120, Open 11, High 13, Low 10, Close 12 and volume 50. Both start inside the period at 0, so the result is one bar with StartTime 0, EndTime 120, Open 10, High 13, Low 9, Close 12 and TotalVolume 150. If the second bar started at 120 instead, the result would be two bars equal to the inputs. Today the only way to get either result is to collect the raw prices again and call the array constructor.

A worked example for AddTick starts from new HandleBarHistoryEventArgs(), which has Open null, High 0, Low null, Close 0 and volume 0. Feeding it 10.5 with volume 100, then 12, 9.75 and 11 with volume 250 spread across them, gives Open 10.5, High 12, Low 9.75, Close 11 and TotalVolume 350. That matches the array constructor's own documented example. Converting a double to decimal never reverses the order of two values, so the maximum and minimum match too. I mention that equivalence in the array constructor's summary. I leave the constructor's body as it is, however. Its long Sum is checked and throws on overflow before the unchecked cast, while a loop of int additions would wrap instead, and I do not want to change that behaviour quietly.

I also want a readable way to ask whether a bar has prices, since the Open/Low comment already warns against testing High for zero. IsEmpty is a computed, get-only property returning !Open.HasValue. It has no backing field, so the binary formatter, which serializes fields, sees nothing new. It has no DataMember or ProtoMember, so the DataContract and protobuf contracts stay exactly as they are. That matters because the header stresses that the tag numbers are the wire identity. None of the new methods adds state, so every existing message round-trips the same way and older peers need no change.

Several comments need updating. The header gains a sentence saying that bar history messages can be built tick by tick and merged. The class gets a summary describing it as one bar that these operations can grow. The Open/Low note points to IsEmpty, the parameterless constructor's summary says the empty bar is ready for AddTick or Merge, and the array constructor's summary states the equivalence with AddTick.

Existing callers are unaffected. The bar sender still assigns fields directly. The request handler still reads Routinfo, StartTime and EndTime. The wrapper's RequestBarHistoryLocally still receives the same type. Tests should cover these cases. The four-price AddTick sequence should equal the array constructor's result. A single tick should set all four prices. Merging into an empty bar should copy the prices, and merging an empty bar should change only time and volume. Resample should produce the two-period split above and floor StartTime -5 with period 3 into the period at -6. A period of 0 should throw ArgumentOutOfRangeException, null entries should be skipped, and a later bar with a null Low should not disturb the existing Low.

@@ -6,7 +6,8 @@
  * remoting binary formatter, WCF's DataContractSerializer or protobuf-net. ProtoMember numbers are
  * the wire identity in protobuf-net, so they must stay unique within a type and unchanged once
  * data has been exchanged. Renaming a member leaves those numbers alone but changes its
- * DataContract name.
+ * DataContract name. Bar history messages can also be built up tick by tick, merged and
+ * resampled into longer periods without adding anything to what is serialized.
  */
 using ProtoBuf;
 using System;
@@ -491,6 +492,11 @@
         }
     }
 
+    /// <summary>
+    /// One bar of a chart's history. Besides the two constructors, a bar can be grown one trade at
+    /// a time with AddTick, extended with a later bar through Merge, and a series of bars can be
+    /// combined into longer periods with Resample. These helpers add no serialized state.
+    /// </summary>
     [Serializable]
     [DataContract]
     [ProtoContract]
@@ -527,7 +533,7 @@
         /// <summary>
         /// Open and Low are nullable and stay null when no prices are given, while High and Close
         /// are plain decimals that read 0 in that case. Test Open or Low for null rather than High
-        /// for zero.
+        /// for zero, or read IsEmpty.
         /// </summary>
         [DataMember]
         [ProtoMember(8)]
@@ -570,7 +576,20 @@
         }
 
         /// <summary>
-        /// Starts as an empty bar: no open or low, and zero high, close and volume.
+        /// True while no price has been applied to the bar, that is while Open is still null. It
+        /// has no backing field and no member attributes, so it is never serialized.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !Open.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty bar: no open or low, and zero high, close and volume, ready for
+        /// AddTick or Merge.
         /// </summary>
         public HandleBarHistoryEventArgs()
         {
@@ -583,7 +602,8 @@
       
         /// <summary>
         /// Fills the chart and time range, leaves Sender and Routinfo null, and then derives the
-        /// bar from the arrays.
+        /// bar from the arrays. Feeding the same prices one by one to AddTick on an empty bar
+        /// gives the same open, high, low and close.
         /// </summary>
         public HandleBarHistoryEventArgs(string platformID, string chartID, string chartSymbol, long startTime, long endTime, double[] prices, long[] volumes)
         {
@@ -615,6 +635,110 @@
             if (volumes != null)
                 TotalVolume = (int)volumes.Sum();
         }
+
+        /// <summary>
+        /// Applies one trade, in time order. On an empty bar the price sets Open, High and Low;
+        /// afterwards it only moves High up or Low down. Every price becomes Close, and the volume
+        /// is added to TotalVolume unchecked. StartTime and EndTime are left to the caller.
+        /// </summary>
+        public void AddTick(decimal price, int volume)
+        {
+            if (!Open.HasValue)
+            {
+                Open = price;
+                High = price;
+                Low = price;
+            }
+            else
+            {
+                if (price > High)
+                    High = price;
+                if (!Low.HasValue || price < Low.Value)
+                    Low = price;
+            }
+            Close = price;
+            TotalVolume = unchecked(TotalVolume + volume);
+        }
+
+        /// <summary>
+        /// Applies a level-1 tick through AddTick using only its Price and Volume; the tick's time,
+        /// Type and Symbol are not checked, so the caller picks which ticks belong to this bar.
+        /// </summary>
+        public void AddTick(L1MessageEventArgs tick)
+        {
+            AddTick(tick.Price, tick.Volume);
+        }
+
+        /// <summary>
+        /// Folds a later bar into this one. The time range widens to cover both, so both bars
+        /// should carry their times, and the volumes add up unchecked. An empty later bar changes
+        /// nothing else; otherwise it moves High up and Low down and supplies Close, and an empty
+        /// bar takes its Open, High and Low as they are.
+        /// </summary>
+        public void Merge(HandleBarHistoryEventArgs later)
+        {
+            StartTime = Math.Min(StartTime, later.StartTime);
+            EndTime = Math.Max(EndTime, later.EndTime);
+            TotalVolume = unchecked(TotalVolume + later.TotalVolume);
+            if (!later.Open.HasValue)
+                return;
+
+            if (!Open.HasValue)
+            {
+                Open = later.Open;
+                High = later.High;
+                Low = later.Low;
+            }
+            else
+            {
+                if (later.High > High)
+                    High = later.High;
+                if (later.Low.HasValue && (!Low.HasValue || later.Low.Value < Low.Value))
+                    Low = later.Low;
+            }
+            Close = later.Close;
+        }
+
+        /// <summary>
+        /// Groups bars into periods of the given length, in the unit of StartTime, and merges each
+        /// group in StartTime order. A bar belongs to the period holding its StartTime, floored
+        /// also for negative times. Each result keeps the identity fields of the first bar in its
+        /// period and the time range its bars cover. Null entries are skipped.
+        /// </summary>
+        public static List<HandleBarHistoryEventArgs> Resample(IEnumerable<HandleBarHistoryEventArgs> bars, long period)
+        {
+            if (bars == null)
+                throw new ArgumentNullException("bars");
+            if (period <= 0)
+                throw new ArgumentOutOfRangeException("period", "period must be greater than zero.");
+
+            List<HandleBarHistoryEventArgs> result = new List<HandleBarHistoryEventArgs>();
+            HandleBarHistoryEventArgs current = null;
+            long currentPeriod = 0;
+            foreach (HandleBarHistoryEventArgs bar in bars.Where(b => b != null).OrderBy(b => b.StartTime))
+            {
+                long remainder = bar.StartTime % period;
+                long barPeriod = bar.StartTime - remainder;
+                if (remainder < 0)
+                    barPeriod -= period;
+
+                if (current == null || barPeriod != currentPeriod)
+                {
+                    current = new HandleBarHistoryEventArgs();
+                    current.Sender = bar.Sender;
+                    current.Routinfo = bar.Routinfo;
+                    current.PlatformID = bar.PlatformID;
+                    current.ChartID = bar.ChartID;
+                    current.ChartSymbol = bar.ChartSymbol;
+                    current.StartTime = bar.StartTime;
+                    current.EndTime = bar.EndTime;
+                    result.Add(current);
+                    currentPeriod = barPeriod;
+                }
+                current.Merge(bar);
+            }
+            return result;
+        }
     }
 
     [Serializable]
